The STA14 table model always comes with its full set of indexes. Only two of them state a rule about the data: the unique pair TCOMP_IN_S and NCOMP_IN_S, and the primary key. The other twelve are non-unique and exist only to speed up lookups. Code that needs just the structure and its uniqueness rules, for instance to describe a bare copy for bulk loading, has no way to ask for that. Let a caller request the model without the twelve lookup indexes. Anyone who builds the model as today must get exactly the same indexes in the same order.

The STA14 model has one constructor, which takes no arguments and registers everything unconditionally. On the index side that means IX_0, then the run from IX_1 to IX_9 in text order, then PK_STA14. Whoever creates the object gets all fourteen, with no say in the matter.

Those fourteen are not all the same sort of thing. IX_0 is unique over TCOMP_IN_S and NCOMP_IN_S, and PK_STA14 is unique over ID_STA14. Both restrict which rows may exist. The twelve in between all carry IsUnique = false, so they permit any data and only affect how quickly a row is found. The header comment already draws this line when it sets the sole unique secondary index apart from the other twelve.

The lookup group is also the heavy part. IX_12 alone spans eleven columns, and COD_PRO_CL, T_COMP and N_COMP come back in several of the others. For a table about to be filled in bulk, or a check that cares only about structure and uniqueness, these are entries someone has to filter out by hand. That is the need I want to meet: a supported way to obtain the model without them.

I add a second constructor that takes a bool named includeLookupIndexes, and the parameterless one delegates to it with true. The registrations from IX_1 to IX_9 move under a condition on that flag. IX_0 stays before the condition and PK_STA14 after it, so both are registered whatever the flag says. The table name still reaches the base once, from the constructor that does the work.

A single optional parameter would be shorter, but I don't want it. With a default value the class would no longer have a true parameterless constructor, only one that looks like it in source. Anything that creates table models by reflection, which is probably how a family of such classes gets loaded, would stop finding it, and so would assemblies already compiled against the present signature. Two explicit constructors keep both working.

Another route is to leave the class alone and let each caller filter Indexes on IsUnique afterwards. That works today in principle, but each caller would have to restate a distinction that belongs to this table, and could easily get it wrong by filtering on IsPrimaryKey and losing IX_0. I also considered thinning the twelve for good. They start from different columns or continue differently, though: IX_6 begins with FECHA_ANU while IX_7 begins with LOTE_ANU, and IX_1 and IX_9 share only their first column. Removing any of them would change what every existing user of the model gets, which is a separate decision.

Take new STA14() as the first example. Under the present code it yields fourteen indexes: IX_0, IX_1, IX_10, IX_11, IX_12, IX_2 through IX_9, and PK_STA14. With the new constructors it passes true, enters the branch and registers the same names with the same columns in the same sequence. Order matters to me here because the listing follows text order, with IX_10 ahead of IX_2, and something that compares or prints the model may depend on it.

The second example is new STA14(false). Today that doesn't compile, since no constructor accepts an argument. Afterwards it yields two indexes, IX_0 and then PK_STA14. The column definitions sit outside the condition, so both forms describe the same columns in the same order, which the existing comment in Spanish calls very important for the continuous ordering of the fields.

The reduced model has a consequence worth spelling out. A search by FECHA_MOV, COD_PRO_CL or LOTE finds no index in it that starts with that column, because the only leading columns left are TCOMP_IN_S and ID_STA14. That is exactly what the caller asks for by passing false, but the parameter documentation should say that uniqueness is retained, so nobody takes the result for a table with no secondary index at all.

Three existing comments stop being unconditionally true and have to follow. The header describes the twelve non-unique indexes as if they were always there. The note above ID_STA14 says IX_12 also includes that column, and the one above TCOMP_IN_S says the column leads both IX_0 and IX_4. With the flag off, neither IX_12 nor IX_4 exists, so both remarks need the condition. The comments inside the branch compare lookup indexes with one another, so they stay correct whenever the code beneath them runs.

One thing still has to be checked outside this class: how a comparison treats an index that the database has and the model lacks. If it reports such an index as surplus, comparing a full production table against the reduced model would probably produce twelve findings. That is no reason to hold back, because the reduced form is only ever obtained by asking for it, but whoever first uses it for comparison should know.

A test should pin down three things. The parameterless constructor gives the fourteen names in the present order, and passing true gives the same list. Passing false gives exactly IX_0 and PK_STA14, in that order, with IX_0 still unique over TCOMP_IN_S and NCOMP_IN_S and PK_STA14 still the primary key over ID_STA14. Finally, the number of columns is equal in both forms, which guards against someone later sliding a column definition under the condition by mistake.

@@ -3,7 +3,8 @@
  * added. Apart from the ID_STA14 key, TCOMP_IN_S is the only non-nullable column, and together
  * with NCOMP_IN_S it forms the sole unique secondary index. The other twelve secondary indexes are
  * non-unique and mostly repeat a few columns, such as COD_PRO_CL, T_COMP, N_COMP and FECHA_MOV, in
- * different leading orders.
+ * different leading orders. They are added by default, and the constructor that takes a flag can
+ * leave those twelve out.
  */
 using FentaTro.Doctor.Model.Model_970001.Tables;
 using System.Collections.Generic;
@@ -12,7 +13,21 @@
 {
     public class STA14 : ModelTable
     {
-        public STA14() : base("STA14")
+        /// <summary>
+        /// Builds the full table model, with every column and every index.
+        /// </summary>
+        public STA14() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table model with or without its non-unique lookup indexes.
+        /// </summary>
+        /// <param name="includeLookupIndexes">
+        /// False leaves out the twelve non-unique indexes. The columns, the unique index IX_0 and
+        /// the primary key are added in either case.
+        /// </param>
+        public STA14(bool includeLookupIndexes) : base("STA14")
         {
             // El orden de definición de las columnas es muy importante cara a la ordenación continua de los campos
             Columns.Add(new ModelColumn("AUDIT_IMP") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
@@ -40,7 +55,7 @@
             Columns.Add(new ModelColumn("ID_A_RENTA") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("ID_CARPETA") { SystemTypeId = 167, MaxLength = 12, IsNullable = true });
             // The key column: non-nullable, type 56 with MaxLength 4, and the only column of
-            // PK_STA14. IX_12 also includes it.
+            // PK_STA14. IX_12 also includes it when the lookup indexes are added.
             Columns.Add(new ModelColumn("ID_STA14") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("IMP_IVA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("IMP_OTIMP") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
@@ -78,7 +93,7 @@
             Columns.Add(new ModelColumn("T_INT_ORI") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("TALONARIO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             // Non-nullable, unlike every other column except ID_STA14, and the leading column of
-            // both IX_0 and IX_4.
+            // both IX_0 and, when the lookup indexes are added, IX_4.
             Columns.Add(new ModelColumn("TCOMP_IN_S") { SystemTypeId = 167, MaxLength = 2, IsNullable = false });
             Columns.Add(new ModelColumn("TCOMP_ORIG") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             // TERMINAL_INGRESO allows MaxLength 255, the largest in this table. USUARIO_INGRESO
@@ -89,31 +104,38 @@
 
             // Definición de indices necesarios
             Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TCOMP_IN_S", "NCOMP_IN_S" } });
-            // Leads with COD_PRO_CL, then T_COMP and N_COMP. IX_4 uses the same three columns
-            // after TCOMP_IN_S, and IX_3 uses the last two alone.
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_PRO_CL", "T_COMP", "N_COMP" } });
-            // Named IX_10 but listed right after IX_1, because index names are in text order,
-            // where IX_10 sorts before IX_2.
-            Indexes.Add(new ModelIndex("IX_10") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CLASIF" } });
-            Indexes.Add(new ModelIndex("IX_11") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "T_DOC_DTE" } });
-            // The widest index, and non-unique: eleven columns in the order given, with ESTADO_MOV
-            // first and ID_STA14 second. Changing the order changes which leading columns a lookup
-            // can match.
-            Indexes.Add(new ModelIndex("IX_12") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ESTADO_MOV", "ID_STA14", "COD_PRO_CL", "COTIZ", "FECHA_MOV", "MON_CTE", "MOTIVO_REM", "N_COMP", "NCOMP_IN_S", "T_COMP", "TCOMP_IN_S" } });
-            // Indexes FECHA_MOV alone, while IX_9 places it behind COD_PRO_CL.
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_MOV" } });
-            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "T_COMP", "N_COMP" } });
-            Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TCOMP_IN_S", "COD_PRO_CL", "T_COMP", "N_COMP" } });
-            // Covers the three ORIG columns, with SUC_ORIG first.
-            Indexes.Add(new ModelIndex("IX_5") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "SUC_ORIG", "TCOMP_ORIG", "NCOMP_ORIG" } });
-            // IX_6 leads with FECHA_ANU, and IX_7 indexes LOTE_ANU on its own, so lookups by
-            // LOTE_ANU alone have an index that starts with it.
-            Indexes.Add(new ModelIndex("IX_6") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_ANU", "LOTE_ANU" } });
-            Indexes.Add(new ModelIndex("IX_7") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "LOTE_ANU" } });
-            Indexes.Add(new ModelIndex("IX_8") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "LOTE", "NRO_SUCURS" } });
-            // COD_PRO_CL is the leading column of both IX_1 and IX_9, but IX_9 follows it with
-            // FECHA_MOV instead of T_COMP and N_COMP.
-            Indexes.Add(new ModelIndex("IX_9") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_PRO_CL", "FECHA_MOV" } });
+            // The non-unique indexes only serve lookups, so they can be left out without losing
+            // any uniqueness rule.
+            if (includeLookupIndexes)
+            {
+                // Leads with COD_PRO_CL, then T_COMP and N_COMP. IX_4 uses the same three columns
+                // after TCOMP_IN_S, and IX_3 uses the last two alone.
+                Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_PRO_CL", "T_COMP", "N_COMP" } });
+                // Named IX_10 but listed right after IX_1, because index names are in text order,
+                // where IX_10 sorts before IX_2.
+                Indexes.Add(new ModelIndex("IX_10") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CLASIF" } });
+                Indexes.Add(new ModelIndex("IX_11") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "T_DOC_DTE" } });
+                // The widest index, and non-unique: eleven columns in the order given, with ESTADO_MOV
+                // first and ID_STA14 second. Changing the order changes which leading columns a lookup
+                // can match.
+                Indexes.Add(new ModelIndex("IX_12") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ESTADO_MOV", "ID_STA14", "COD_PRO_CL", "COTIZ", "FECHA_MOV", "MON_CTE", "MOTIVO_REM", "N_COMP", "NCOMP_IN_S", "T_COMP", "TCOMP_IN_S" } });
+                // Indexes FECHA_MOV alone, while IX_9 places it behind COD_PRO_CL.
+                Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_MOV" } });
+                Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "T_COMP", "N_COMP" } });
+                Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TCOMP_IN_S", "COD_PRO_CL", "T_COMP", "N_COMP" } });
+                // Covers the three ORIG columns, with SUC_ORIG first.
+                Indexes.Add(new ModelIndex("IX_5") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "SUC_ORIG", "TCOMP_ORIG", "NCOMP_ORIG" } });
+                // IX_6 leads with FECHA_ANU, and IX_7 indexes LOTE_ANU on its own, so lookups by
+                // LOTE_ANU alone have an index that starts with it.
+                Indexes.Add(new ModelIndex("IX_6") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_ANU", "LOTE_ANU" } });
+                Indexes.Add(new ModelIndex("IX_7") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "LOTE_ANU" } });
+                Indexes.Add(new ModelIndex("IX_8") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "LOTE", "NRO_SUCURS" } });
+                // COD_PRO_CL is the leading column of both IX_1 and IX_9, but IX_9 follows it with
+                // FECHA_MOV instead of T_COMP and N_COMP.
+                Indexes.Add(new ModelIndex("IX_9") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_PRO_CL", "FECHA_MOV" } });
+            }
+
+            // Always added, and always last.
             // Primary key on ID_STA14 with IndexType 1, while every IX_ index above uses 2.
             Indexes.Add(new ModelIndex("PK_STA14") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_STA14" } });
         }
